The test period model stores every period setting (whole history, last N bars, last N days, weeks or months, a floating date range, a time-of-day window), but it cannot answer the question those settings exist for: does a given moment or bar belong to the test? It also cannot derive the start of a "last N" period from the latest available date. Every consumer has to reinterpret the flags itself, and can drift from the priority order used for the period text. The model should answer these questions itself, following that same priority order.

Today PeriodTestModel is a plain bag of notifying properties. The only logic that interprets the period settings is SetStringPeriod. It builds a display string by checking AllPeriod, BarCountPeriod, MostRecentPeriod, VarPeriod and IsChangePeriod in that order, with the first true flag winning. It then appends the time-of-day window when IsTimePeriod is set. Nothing in the model turns these settings into a yes/no answer for a concrete candle, tick or bar index. StartPeriodMostRecentPeriod and MaxDateMostRecentPeriod are stored values with no code that derives one from the other.

The settings form sets the flags straight from check boxes, one after another. Several flags can be true at once, so whoever filters the data has to repeat the first-wins rule of SetStringPeriod to agree with what the form shows. The time fields also need care. The form stores the window as DateTime.MinValue plus a TimeSpan, so only TimeOfDay carries meaning, and SetStringPeriod already prints only TimeOfDay. Any filter has to know all of this. This is the model's own job, so the answers belong next to the settings.

I add a small set of query methods and two update methods, each placed next to the properties it reads. I do not make the flags mutually exclusive in their setters. The form assigns AllPeriod, then BarCountPeriod, then MostRecentPeriod and so on in sequence, so clearing siblings in a setter would let a later assignment undo an earlier one. That would change what the form saves today. Keeping the first-wins rule in the queries leaves existing behaviour alone and matches the display text.

The most-recent bounds get a pure calculation and an explicit updater. GetStartMostRecentPeriod takes the latest available date and returns the start of the period. It works from maxDate.Date and includes the last day. For "День" it goes back count minus one days. For "Неделя" it goes back seven times count minus one days. For "Месяц" it goes back count months and then moves forward one day. UpdateMostRecentPeriod sets MaxDateMostRecentPeriod and StartPeriodMostRecentPeriod together through their notifying setters.

I deliberately do not recalculate the start inside the MaxDateMostRecentPeriod setter. A caller that assigns the start first and the max date second would silently lose its own value. The explicit method keeps today's plain setters exactly as they are.

Edge cases for the most-recent start: a MostRecentCount of zero or less, and a MostRecentType that is null or not one of the three constants, both return DateTime.MinValue, which means no lower bound. Incomplete settings therefore do not narrow the test to nothing. Both cases are the defaults of a fresh model: the count field is an int starting at 0 and the type string starts as null. Going back from a date near the start of the calendar would throw inside AddDays or AddMonths. So the day and week paths go through a helper that compares the available whole days with the requested ones, and the month path compares the number of months since year 1 with the count. Both clamp to DateTime.MinValue instead of throwing. I compute the week span as a long so that a very large count cannot overflow int.

Some example values. For a max date of 15 March 2024 at 14:30 with "День" and count 1, the start is 15 March 00:00. Count 3 gives 13 March. "Неделя" with count 1 gives 9 March. "Месяц" with count 1 gives 16 February, because 15 March minus one month is 15 February and one day is added. For 31 March 2024 the month start is 1 March: AddMonths clamps to 29 February and the extra day lands on the 1st. Today none of these values exist unless some outside code computes them.

IsInVarPeriod sits after EndVarPeriod. It orders the two bounds, so a reversed range still works, and checks inclusion. A date picker usually hands over midnight. If the end bound has no time part, a literal comparison would drop the whole last day except its first instant. So an end at exactly 00:00 is read as the whole day, as long as adding a day cannot overflow. For StartVarPeriod 1 March and EndVarPeriod 10 March, both at midnight, a candle at 10 March 18:00 is inside, where a plain comparison would reject it.

IsInTimePeriod sits after EndTimePeriod and uses only TimeOfDay, as SetStringPeriod does. When IsTimePeriod is false it returns true. When the start is before the end it checks an inclusive window. When the start is later than the end, the window crosses midnight, so a time passes if it is after the start or before the end. Equal bounds, including the untouched defaults of two MinValue dates, mean no restriction rather than an empty window. For 10:00–18:45, a tick at 18:45 passes and one at 18:46 fails. For 22:00–02:00, a tick at 01:00 passes.

For bars I add UpdateBarCountCur and IsBarInTestPeriod after BarCountCur. BarCount is documented as the entered number and BarCountCur as the real one. UpdateBarCountCur fills BarCountCur with the entered count, capped by the bars actually present. It falls back to all bars when the entered count is not positive, and treats a negative total as zero. IsBarInTestPeriod takes a zero-based index and a total. It rejects an index out of range. It accepts every bar when AllPeriod is set, because AllPeriod wins in the display order, and also when BarCountPeriod is off or BarCount is not positive. Otherwise it keeps only the last BarCount bars. With 1000 bars and a BarCount of 200, indices 800 through 999 are inside and 799 is not.

IsDateInTestPeriod, placed after SetStringPeriod, ties it together and keeps SetStringPeriod's order. The time window is a separate filter appended in the text, so it is applied first to every kind. AllPeriod passes everything. BarCountPeriod also passes by date, because it is enforced by index and not by time. MostRecentPeriod checks the date against StartPeriodMostRecentPeriod and, when set, MaxDateMostRecentPeriod. VarPeriod delegates to IsInVarPeriod. IsChangePeriod and the no-flag case pass by date, since the model has no interval list to check for IsChangePeriod.

Nothing existing changes. No property, setter, notification, constant or display text is touched. SetStringPeriod and its output stay the same, so the period string the form shows is unchanged. The new methods only read settings, except the two updaters, which write through the existing notifying setters. The class summary gains a line saying the model also answers period membership. The StartPeriodMostRecentPeriod description gains a pointer to the updater.

A test should pin down several things. The day, week and month starts above, including the 31 March month case. The MinValue clamp for a max date in year 1. The unknown-type and zero-count fallbacks. The midnight-crossing time window and the equal-bounds case. The whole-day reading of a midnight end bound in the floating period. The last-N-bars rule at the boundary index. Finally, when AllPeriod and MostRecentPeriod are both true, IsDateInTestPeriod must accept dates before StartPeriodMostRecentPeriod, just as the display text shows only "Полный период".

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// хранит настройки тестируемех ценн
+    /// и определяет, попадает ли дата или бар в настроенный период тестирования
     /// </summary>
     public class PeriodTestModel:ViewModelBase
     {
@@ -227,6 +228,32 @@
         }
 
         /// <summary>
+        /// Пересчитывает реальное количество баров по числу баров в источнике.
+        /// Если введенное количество не задано или больше доступного, берутся все бары
+        /// </summary>
+        /// <param name="totalBars">количество баров в источнике</param>
+        public void UpdateBarCountCur(int totalBars)
+        {
+            if (totalBars < 0)
+                totalBars = 0;
+            BarCountCur = BarCount > 0 && BarCount < totalBars ? BarCount : totalBars;
+        }
+
+        /// <summary>
+        /// Истина, если бар с индексом barIndex (от 0) из totalBars баров попадает в тест.
+        /// При периоде по количеству баров тестируются последние BarCount баров
+        /// </summary>
+        public bool IsBarInTestPeriod(int barIndex, int totalBars)
+        {
+            if (barIndex < 0 || barIndex >= totalBars)
+                return false;
+            // AllPeriod wins over BarCountPeriod, the same order as in SetStringPeriod.
+            if (AllPeriod || !BarCountPeriod || BarCount <= 0)
+                return true;
+            return barIndex >= totalBars - BarCount;
+        }
+
+        /// <summary>
         /// Если настроен период по последнему периоду
         /// </summary>
         public bool MostRecentPeriod
@@ -259,7 +286,57 @@
         }
 
         /// <summary>
-        /// Начальная дата для типа последних периодов от начала
+        /// Вычисляет начало последнего периода по последней доступной дате.
+        /// День последней даты входит в период. Если количество не задано
+        /// или тип неизвестен - возвращает DateTime.MinValue (без ограничения)
+        /// </summary>
+        /// <param name="maxDate">последняя доступная дата в истории</param>
+        public DateTime GetStartMostRecentPeriod(DateTime maxDate)
+        {
+            int count = MostRecentCount;
+            if (count <= 0)
+                return DateTime.MinValue;
+            DateTime lastDay = maxDate.Date;
+            switch (MostRecentType)
+            {
+                case MostRecentDay:
+                    return SubtractDays(lastDay, count - 1L);
+                case MostRecentWeek:
+                    return SubtractDays(lastDay, 7L * count - 1);
+                case MostRecentMonth:
+                    // Months available before lastDay, counted from January of year 1.
+                    int monthsAvailable = (lastDay.Year - 1) * 12 + lastDay.Month - 1;
+                    if (monthsAvailable < count)
+                        return DateTime.MinValue;
+                    return lastDay.AddMonths(-count).AddDays(1);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Устанавливает последнюю дату и пересчитывает начало последнего периода
+        /// </summary>
+        /// <param name="maxDate">последняя доступная дата в истории</param>
+        public void UpdateMostRecentPeriod(DateTime maxDate)
+        {
+            MaxDateMostRecentPeriod = maxDate;
+            StartPeriodMostRecentPeriod = GetStartMostRecentPeriod(maxDate);
+        }
+
+        /// <summary>
+        /// Отнимает дни от даты, не выходя за DateTime.MinValue
+        /// </summary>
+        private static DateTime SubtractDays(DateTime date, long days)
+        {
+            if ((date - DateTime.MinValue).TotalDays < days)
+                return DateTime.MinValue;
+            return date.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Начальная дата для типа последних периодов от начала.
+        /// Пересчитывается в UpdateMostRecentPeriod
         /// </summary>
         public DateTime StartPeriodMostRecentPeriod
         {
@@ -313,6 +390,21 @@
         }
 
         /// <summary>
+        /// Истина, если дата попадает в плавающий период (границы включительно).
+        /// Конец периода без времени (00:00) считается за весь день
+        /// </summary>
+        public bool IsInVarPeriod(DateTime date)
+        {
+            DateTime start = StartVarPeriod <= EndVarPeriod ? StartVarPeriod : EndVarPeriod;
+            DateTime end = StartVarPeriod <= EndVarPeriod ? EndVarPeriod : StartVarPeriod;
+            if (date < start)
+                return false;
+            if (end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date)
+                return date < end.AddDays(1);
+            return date <= end;
+        }
+
+        /// <summary>
         /// Точно такая же хрень, только определяемая количеством баров
         /// </summary>
         public int StartBarPeriod
@@ -364,6 +456,26 @@
         {
             get { return _endTimePeriod; }
             set { _endTimePeriod = value;  ChangedPropertyNotify(); }
+        }
+
+        /// <summary>
+        /// Истина, если время суток даты попадает в интервал тестирования.
+        /// Учитывается только время суток, интервал может переходить через полночь.
+        /// Одинаковые начало и конец означают отсутствие ограничения
+        /// </summary>
+        public bool IsInTimePeriod(DateTime date)
+        {
+            if (!IsTimePeriod)
+                return true;
+            TimeSpan time = date.TimeOfDay;
+            TimeSpan start = StartTimePeriod.TimeOfDay;
+            TimeSpan end = EndTimePeriod.TimeOfDay;
+            if (start == end)
+                return true;
+            if (start < end)
+                return time >= start && time <= end;
+            // Window across midnight, for example 22:00 - 02:00.
+            return time >= start || time <= end;
         }
 
 
@@ -641,6 +753,26 @@
             // The result goes through the PeriodTestStirng setter so the form bound to it is
             // notified; writing the field directly would leave the display stale.
             PeriodTestStirng = res;
+        }
+
+        /// <summary>
+        /// Истина, если дата попадает в настроенный период тестирования.
+        /// Тип периода выбирается в том же порядке, что и в SetStringPeriod,
+        /// интервал времени суток проверяется для любого типа
+        /// </summary>
+        public bool IsDateInTestPeriod(DateTime date)
+        {
+            if (!IsInTimePeriod(date))
+                return false;
+            // The bar count period is limited by bar index, see IsBarInTestPeriod.
+            if (AllPeriod || BarCountPeriod)
+                return true;
+            if (MostRecentPeriod)
+                return date >= StartPeriodMostRecentPeriod
+                    && (MaxDateMostRecentPeriod == DateTime.MinValue || date <= MaxDateMostRecentPeriod);
+            if (VarPeriod)
+                return IsInVarPeriod(date);
+            return true;
         }
 
 
